Objects that carry a point light always shine at eight times their emission level, and the light's reach cannot be set per object at all. A small lamp and a large one in the same scene therefore cannot be tuned separately. Let scene authors choose brightness scaling and reach for each object in the inspector, with existing scenes lighting exactly as they do today.

At start-up the code finds the child called PointLight, takes its Light component, copies the emission colour to it and sets the intensity to the emission level times a literal 8. That literal is the whole problem on the brightness side: every lamp shares it, so the only way to make one brighter is to raise its emission level. The range is not assigned there either, so a lamp's reach is whatever its child light already carries.

Raising the emission level is a poor substitute for a proper setting. That value describes the object itself and probably also feeds how its surface glows, so using it to light a larger room would change more than the light. I could put the new values on labObj next to fEmissionLevel, but that type is probably shared with saved or loaded data, and a scene-lighting preference should not alter it. Two public fields on the component fit better: Unity shows them in the inspector, the subclasses inherit them, and code that builds an object can assign them before Start runs.

The defaults carry the compatibility promise. fPointLightIntensityScale starts at 8, and Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so old objects get the same factor. An emission level of 0.5 gives an intensity of 4 under the present lines and still gives 4 with the default scale; with the scale set to 20 the same level gives 10. The number 8 is exact as a float, so replacing the literal with the field does not disturb the result through rounding.

Range needs a way to say "leave it alone", because there is no single number that matches what each child light already has. I use 0 for that, since a light with no reach is of no use to anyone. If the child is authored with a range of 10, it stays at 10 while fPointLightRange is 0, and becomes 25 when the field is 25. The check is strictly greater than zero, so a negative number assigned from code is ignored as well. In the inspector, Min stops both fields from going below 0. It does not police values assigned from code, and a negative scale set that way would pass straight through to the intensity. A scale of 0 is legitimate and simply gives a dark lamp.

A test should pin down the default case first: level 0.5 yields intensity 4 and an untouched range. Then it should cover a custom scale, a positive range, and two lamps with different settings that do not influence each other. Subclasses that override Start and call base.Start() pick the settings up with no work of their own. Both values are read once at start, so moving them during play has no effect, and the field comments say so. It still has to be checked whether anything rewrites the light's intensity later in a run, since such code would probably need the same scale.

@@ -17,6 +17,23 @@
 public partial class _MovingObject : MonoBehaviour
 {
     /// <summary>
+    /// Factor applied to the emission level to get the intensity of the point light of a "Light"
+    /// object. It is read once, in Start.
+    /// </summary>
+    [Header("Point light (\"Light\" objects only)")]
+    [Tooltip("Point light intensity = emission level x this value. Read once at start.")]
+    [Min(0f)]
+    public float fPointLightIntensityScale = 8f;
+
+    /// <summary>
+    /// Range of the point light of a "Light" object, in scene units. 0 keeps the range that is
+    /// already set on the child light. It is read once, in Start.
+    /// </summary>
+    [Tooltip("Point light range in scene units. 0 keeps the range set on the child light. Read once at start.")]
+    [Min(0f)]
+    public float fPointLightRange = 0f;
+
+    /// <summary>
     /// Start is virtual so subclasses can replace it, and NoInlining stops the JIT from folding its
     /// body into callers.
     /// </summary>
@@ -64,9 +81,15 @@
             oLight = Lab3D.GetChildGameObjectByName(this.gameObject, "PointLight").GetComponent<Light>();
 
             oLight.color = labObj.colEmission;
-            // The emission level is scaled by 8 and cast to float for Unity, for example a level
-            // of 0.5 gives an intensity of 4.
-            oLight.intensity = (float)(labObj.fEmissionLevel * 8);
+            // The emission level is multiplied by this object's scale and cast to float for Unity.
+            // With the default scale of 8, a level of 0.5 gives an intensity of 4.
+            oLight.intensity = (float)(labObj.fEmissionLevel * fPointLightIntensityScale);
+
+            // Only a positive range is applied; otherwise the child light keeps its own range.
+            if (fPointLightRange > 0f)
+            {
+                oLight.range = fPointLightRange;
+            }
         }
 
         // Must run before the records below, because each record copies a labObj field at the
